When more skins register with a GPU animation controller than it has slots for, the extra ones are logged as an error and then forgotten. If a placed skin is destroyed later, its slot becomes free, yet the forgotten skins are never considered for it, so a crowd that was briefly too large stays partly outside GPU skinning for good. Skins that find no room should get a slot once one frees up, longest-waiting first and ahead of newcomers. Keep the existing error for newly added skins that do not fit, and don't repeat it merely because older ones are still waiting.

The weakness is in how `RecombineGPUMeshes` ends its placement loop. It walks `newSkins`, moves `comb` on to the first combiner with a free slot, and calls `AddMesh` there. Once `comb` reaches `meshCombiners.Length` it logs "Not enough open slots in GPU mesh combiner!" and every later skin fails the `comb < meshCombiners.Length` test. Then `newSkins.Clear()` runs regardless of who was placed. The comment in the loop says as much: the remaining skins are dropped. After that nothing in the controller's queues refers to them.

That would be tolerable if capacity never changed, but it does. `SkinDestroyed` queues a placed skin in `destroyedSkins` so that its slot is freed, and removals run before placement precisely so that freed slots can be reused. Today only a skin that happens to register afterwards benefits. A skin that arrived a moment too early has no second chance, since `GPUSkinnedMesh` calls `SkinAdded` for itself and probably does so only once in its life.

Take a controller with `maxMeshes` set to 2, assuming one combiner covers both slots, and skins A, B and C queued in the same frame. Under the present lines A and B go to combiner 0; for C the loop raises `comb` to 1, logs the error and breaks, and C is not added. `newSkins` is cleared. When A is destroyed later, the pass has an empty `newSkins`, so the free slot stays empty although C is still alive.

The obvious small fix is to leave unplaced skins in `newSkins`. I reject that because `LateUpdate` tests `newSkins.Count > 0` to decide whether to recombine. A single leftover would make the full pass run every frame, and the error would be logged every frame with it. Creating more combiners when the existing ones fill up is another route, but `maxMeshes` is documented as the total capacity, and silently exceeding it would take that limit away from whoever set it.

So I want a separate list, `waitingSkins`, for skins that have been through a pass without finding room. Each pass appends `newSkins` to its end and places from the front, counting successes in `numPlaced`. Because placement stops at the first skin that finds every combiner full, the placed ones are always a prefix, and `RemoveRange(0, numPlaced)` leaves exactly the unplaced ones in arrival order. `newSkins` can still be cleared unconditionally, so the `LateUpdate` condition keeps its meaning.

With the same example, the first pass has A, B and C in the list, places two, logs the error and keeps C. Destroying A puts it in `destroyedSkins`, which triggers a pass; the list is just C, combiner 0 has a free slot, `numPlaced` becomes 1 and the list ends up empty. No extra trigger is needed in `LateUpdate`, because a slot only becomes free when a placed skin is removed, and that already goes through `destroyedSkins`. I want the comment there to say so, since otherwise someone may later add the per-frame check I am avoiding.

The order has a visible consequence. If A is destroyed and a new skin D registers in the same frame, D takes the slot today. With the waiting list C takes it, and D waits behind C with the error logged. That is the fair outcome, and the message is accurate, because three live skins are competing for two slots.

The log needs care. If it fired whenever the list is non-empty after a pass, every removal with several skins waiting would repeat an error that has already been reported. I tie it to `newSkins.Count > 0` together with `numPlaced < waitingSkins.Count`. New skins sit at the back, so if anything is left over while new skins exist, at least the last new one did not fit. It stays at one message per pass with the same text. The present loop logs nothing when `meshCombiners` is empty, because its body never runs, and I keep that with a check on `meshCombiners.Length`.

Destruction is the other half. A waiting skin has no combiner yet, so `SkinDestroyed` would not queue it in `destroyedSkins`, and today it would only be removed from `newSkins`. Without removal from `waitingSkins` as well, a dead skin would later be handed to `AddMesh` and occupy a slot. Removing it from both lists covers either stage, and the `CombinedMesh` check stays as it is for placed skins.

One thing still has to be checked: that `AddMesh` copes with a skin that has been animating on its own for a while, which is probably the same situation as any skin registered mid-game. A test should pin down that an overflowing skin is placed after a placed one is destroyed, that two waiting skins are served in arrival order and before a newcomer, that a waiting skin destroyed early never reaches a combiner, and that the error appears only in passes where a new skin fails to fit.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Total skin capacity. Awake splits it into combiners of at most GPUCombinedMesh.MAX_OBJS
-    /// slots each.
+    /// slots each. Skins beyond this number wait until a placed skin is destroyed and frees its
+    /// slot.
     /// </summary>
     public int maxMeshes = 99;
 
@@ -41,6 +42,11 @@
     /// </summary>
     private List<GPUSkinnedMesh> newSkins = new List<GPUSkinnedMesh>();
     private List<GPUSkinnedMesh> destroyedSkins = new List<GPUSkinnedMesh>();
+    /// <summary>
+    /// Skins that found every combiner full, longest waiting first. They are kept apart from
+    /// newSkins so that a full controller does not recombine every frame.
+    /// </summary>
+    private List<GPUSkinnedMesh> waitingSkins = new List<GPUSkinnedMesh>();
     private List<GPUSkinnedMesh> gpuskins = new List<GPUSkinnedMesh>();
 
     /// <summary>
@@ -93,9 +99,10 @@
         GPUAnimationController animController = GPUAnimationController.GetAnimationController(skinId);
         if (animController != null)
         {
-            // A skin destroyed before placement only leaves the pending queue. One already in a
-            // combiner is queued so its slot is freed.
+            // A skin destroyed before placement only leaves the pending queue or the waiting list.
+            // One already in a combiner is queued so its slot is freed.
             animController.newSkins.Remove(skinmesh);
+            animController.waitingSkins.Remove(skinmesh);
             if (skinmesh.CombinedMesh != null)
             {
                 animController.destroyedSkins.Add(skinmesh);
@@ -165,9 +172,9 @@
     }
 
     /// <summary>
-    /// Removals run first so freed slots can be reused. Each new skin then goes to the first
-    /// combiner with space. Finally every combiner rebuilds its mesh if dirty and pushes animation
-    /// data.
+    /// Removals run first so freed slots can be reused. Waiting skins and then new skins each go
+    /// to the first combiner with space; those that do not fit wait for a later pass. Finally
+    /// every combiner rebuilds its mesh if dirty and pushes animation data.
     /// </summary>
     void RecombineGPUMeshes()
     {
@@ -189,29 +196,36 @@
         
         // First create a new combined mesh from all the gpu skins in the animation controller and 
         // send all their animation data to the GPUCombinedMesh
+        // New skins line up behind the waiting ones, so a freed slot goes to the longest waiting.
+        waitingSkins.AddRange(newSkins);
         int comb = 0;
-        foreach (GPUSkinnedMesh skin in newSkins)
+        int numPlaced = 0;
+        foreach (GPUSkinnedMesh skin in waitingSkins)
         {
             // comb never moves back within a pass, so full combiners are skipped for later skins.
-            // If all combiners are full, the error is logged once and the remaining skins are
-            // dropped when newSkins is cleared.
             while (comb < meshCombiners.Length && meshCombiners[comb].HasFreeSlots == false)
             {
                 comb++;
-                if (comb >= meshCombiners.Length)
-                {
-                    Debug.LogError("Not enough open slots in GPU mesh combiner!");
-                    break;
-                }
-            }
-
-            if (comb < meshCombiners.Length)
-            {
-                meshCombiners[comb].AddMesh(skin);
-                gpuskins.Add(skin);
-            }
-        }
-
+            }
+
+            // All combiners are full, so this skin and those behind it keep waiting.
+            if (comb >= meshCombiners.Length)
+            {
+                break;
+            }
+
+            meshCombiners[comb].AddMesh(skin);
+            gpuskins.Add(skin);
+            numPlaced++;
+        }
+
+        // Only report skins that did not fit on arrival, not those still waiting from earlier passes.
+        if (newSkins.Count > 0 && numPlaced < waitingSkins.Count && meshCombiners.Length > 0)
+        {
+            Debug.LogError("Not enough open slots in GPU mesh combiner!");
+        }
+
+        waitingSkins.RemoveRange(0, numPlaced);
         newSkins.Clear();
 
         foreach (GPUCombinedMesh combiner in meshCombiners)
@@ -242,7 +256,8 @@
         if (gpuSkinningEnabled == true)
         {
             // Also runs while skinning is not active, which covers the first frame and re-enabling
-            // after a disable.
+            // after a disable. waitingSkins needs no check, because a slot only becomes free
+            // through destroyedSkins.
             if (destroyedSkins.Count > 0 || newSkins.Count > 0 || isGPUSkinningActive == false)
             {
                 RecombineGPUMeshes();
